All skill controls share one tip panel, but nothing records which control the open tip belongs to. If two controls are held at once, releasing the first closes the tip that the second is still showing. If a control is deactivated or destroyed while held, nothing on its side closes the tip, so it can stay on screen. If a held control is given new skill data, the tip keeps the old values until the next press. The tip should belong to the most recently pressed control, close when that control is released or goes away, and follow its data.

The panel is a static `GameObject`, so every `UISkillTipPanelComponent` writes to the same object. The press handler activates it, fills it with the pressing control's skill and positions it. The release handler checks only that the panel exists and then deactivates it. It never asks whose skill the panel is showing. With one finger on one control that is harmless, but the class has no notion of who holds the shared thing, and three separate faults follow from that.

The clearest one needs two controls. Say control A has had `SetData(101, 3)` and control B `SetData(205, 5)`. Pressing A shows skill 101 at level 3, and pressing B while A is held refills the panel with 205 at level 5. If A is now released, the present code takes the else branch, finds the panel alive and calls `SetActive(false)`, so B is still held and its tip is gone. With an owner recorded, A's release sees that the owner is B and does nothing, and B's own release then closes the panel.

The second fault is a control that disappears while held. Closing depends entirely on `_onPress` arriving with `isPress` false. The event system probably does not deliver a release to an object that is inactive or destroyed, which still has to be checked against the NGUI version in use. If it doesn't, the tip stays up with no control behind it until some other skill control is pressed and released. `OnDisable` suits this well, because Unity calls it both on deactivation and on destruction of an active component, so one hook covers both ways of going away.

The third fault is stale content. `SetData` only stores fields, and the panel reads them only at press time. Callers do reuse the component: the servant skill item fetches an existing one and calls `init` and `SetData` on it again, so a refresh during a hold is probably possible, for instance after a level changes. If A is held with `(101, 3)` and receives `(101, 4)`, today's tip goes on showing level 3 until the next press. Once ownership is known, `SetData` can tell that its own tip is open and refill it with level 4 straight away.

All three come down to one missing fact, so I add one private static field, `tipOwner`, next to the panel it describes. It is set on press, just before the panel is filled, and cleared whenever the panel is hidden through this class. Setting it before the fill matters: if filling throws, the panel is already active, and the release still recognises its owner and closes it, as it does today. A per-instance pressed flag would be the obvious alternative, but it can't answer the two-control case, since both instances would honestly say they are pressed.

I also considered keeping a stack of held controls, so that releasing B would bring A's tip back. That is more machinery, and a tip reappearing for a finger that has rested there for a while would look odd. The rule that the latest press wins is simple and matches how the panel is already refilled on each press. The consequence is that after B is released, A shows nothing until it is pressed again, which is also what happens today.

Filling and placing now happen from two points, so they move into `UpdateTip`, with the same calls in the same order: the tip component's `SetData`, the camera lookup, the offset, then the world position with the extra -1000 on z. Placement belongs with the fill because the offset is computed from the panel itself, and new content might change its size. `UpdateTip` does not activate or load the panel; the press still does that. `HideTip` holds the hiding half, shared by release and `OnDisable`, and keeps the Unity object check so that a destroyed panel is tolerated.

A few edges deserve care. If the panel is destroyed, perhaps by a scene change, while a control is still recorded as owner, `SetData` must not touch it, so the refresh also tests the panel and simply stores the data otherwise. Storing data on a control that isn't the owner stays a plain assignment, which is the common case when lists are built. If the entire window root is switched off during a hold, `HideTip` may run while the panel's own parent is deactivating; Unity may complain about that, so it is worth trying once by hand.

For callers, the signatures of `init` and `SetData` stay put, and the public panel field keeps its name and type. The difference they can notice is that `SetData` on a held control now updates the visible tip, and that release closes only the control's own tip. The header comment describes hiding on release and filling on every press, which would no longer be the full story, so it needs to state the ownership rule too.

A test should pin down the sequence press A, press B, release A, and expect the panel active with B's data, then release B and expect it inactive. A second should press a control, deactivate its object and expect the panel to be inactive, and a variant should deactivate A after B has taken over and expect B's tip to survive. A third should call `SetData` during a hold and check that the tip changes, and call it on an unpressed control and check that the panel is left alone.

@@ -1,9 +1,10 @@
 /*
- * Shows one shared skill info tip while its object is pressed and hides it on release. SetData
+ * Shows one shared skill info tip while its object is pressed. The tip belongs to the control
+ * pressed last and is hidden when that control is released, deactivated or destroyed. SetData
  * stores the skill template ID, level and servant data, and init hooks the press handler. On the
  * first press the tip panel is loaded under the window root and given a
- * UISkillInfoTipPanelComponent. On every press it is filled through that component's SetData and
- * placed beside the pressed control.
+ * UISkillInfoTipPanelComponent. On every press, and when SetData is called on the control that
+ * owns the open tip, it is filled through that component's SetData and placed beside the control.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     /// Static, so every instance shares a single tip panel.
     /// </summary>
     public static GameObject UISkillInfoTipPanel;
+    /// <summary>
+    /// The control whose skill the shared panel is showing, null when no control holds it.
+    /// </summary>
+    private static UISkillTipPanelComponent tipOwner;
     private int templeteID;
     private int skillLevel;
     private bool isServantSkill;
@@ -23,6 +28,14 @@
         UIEventListener.Get(this.gameObject).onPress = this._onPress;
     }
 
+    /// <summary>
+    /// A control that goes away while held may get no release, so its tip is hidden here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (tipOwner == this) HideTip();
+    }
+
     public void SetData(int templeteID, int skillLevel, bool isServantSkill = false, ServantInPlayerProperty servantInPlayerProperty = default(ServantInPlayerProperty))
     {
         // Level 0 is stored as 1, so the tip never shows level 0.
@@ -31,6 +44,8 @@
         this.skillLevel = skillLevel;
         this.templeteID = templeteID;
         this.servantInPlayerProperty = servantInPlayerProperty;
+        // A tip that is open for this control shows the new data at once.
+        if (tipOwner == this && UISkillInfoTipPanel) UpdateTip();
     }
 
     void _onPress(GameObject go,bool isPress)
@@ -46,21 +61,14 @@
                 UISkillInfoTipPanel.AddComponent<UISkillInfoTipPanelComponent>().init();
             }
             UISkillInfoTipPanel.SetActive(true);
-            UISkillInfoTipPanelComponent skillInfoTipCompontnet = UISkillInfoTipPanel.GetComponent<UISkillInfoTipPanelComponent>();
-            skillInfoTipCompontnet.SetData(templeteID, skillLevel, isServantSkill, servantInPlayerProperty);
-
-            Camera _guiCam = NGUITools.FindCameraForLayer(gameObject.layer);
-            Vector3 _showPosOffset = CalculateShowPosOffset(_guiCam, transform.position, UISkillInfoTipPanel);
-            // The offset, with an extra -1000 on z, is read in this control's local space and
-            // turned into a world position.
-            UISkillInfoTipPanel.transform.position = this.transform.TransformPoint(_showPosOffset + new Vector3(0, 0, -1000.0f));
+            // The latest press takes the panel over from any control that is still held.
+            tipOwner = this;
+            UpdateTip();
         }
-        else
+        else if (tipOwner == this)
         {
-            // Release hides the panel only if it was loaded; the Unity object check is also false
-            // for a destroyed panel.
-            if (UISkillInfoTipPanel)
-                UISkillInfoTipPanel.SetActive(false);
+            // A control whose tip was taken over does not get here, so the newer tip stays open.
+            HideTip();
         }
     }
 
@@ -92,4 +100,30 @@
         }
         return offset;
     }
+
+    /// <summary>
+    /// Fills the loaded panel with this control's skill and places it beside the control.
+    /// </summary>
+    private void UpdateTip()
+    {
+        UISkillInfoTipPanelComponent skillInfoTipCompontnet = UISkillInfoTipPanel.GetComponent<UISkillInfoTipPanelComponent>();
+        skillInfoTipCompontnet.SetData(templeteID, skillLevel, isServantSkill, servantInPlayerProperty);
+
+        Camera _guiCam = NGUITools.FindCameraForLayer(gameObject.layer);
+        Vector3 _showPosOffset = CalculateShowPosOffset(_guiCam, transform.position, UISkillInfoTipPanel);
+        // The offset, with an extra -1000 on z, is read in this control's local space and
+        // turned into a world position.
+        UISkillInfoTipPanel.transform.position = this.transform.TransformPoint(_showPosOffset + new Vector3(0, 0, -1000.0f));
+    }
+
+    /// <summary>
+    /// Clears the owner and hides the panel.
+    /// </summary>
+    private static void HideTip()
+    {
+        tipOwner = null;
+        // The Unity object check is also false for a destroyed panel.
+        if (UISkillInfoTipPanel)
+            UISkillInfoTipPanel.SetActive(false);
+    }
 }
